The bottom dock treats an optional message as present whenever it is not null, so an empty or whitespace-only string counts as a real message. If the locating message is blank, the play page shows an empty detail and greys out its button, and the Install button in NeedsLocation can never be enabled. A blank work, server or install-title message likewise replaces the default text with nothing. Blank messages should count as missing everywhere in the dock, so the default texts and enabled buttons stay as they would be with no message.

The dock is built entirely from a DockInput snapshot, and most of its text comes from optional strings on that input: Locating, BackgroundWork, WorkMessage, ServerMessage, InstallTitle and GameRoot. Each one is merged with a default through the null-coalescing operator, as in input.WorkMessage ?? UiText.DockStartingDetail. Locating also drives behaviour. For overlays it onto every play-page state except NeedsLocation whenever input.Locating != null, and that overlay sets the detail and forces ButtonEnabled to false. The NeedsLocation arm enables Install only when input.Locating == null.

All of these checks ask only whether a message is null, not whether it holds anything worth showing. An empty string, or one that is only spaces, passes every check. A caller that clears a message by writing "" instead of null, or a producer that trims a status down to nothing, leaves the dock with a blank detail line where a default text belongs. With Locating the result is worse than a blank line, because the button stays disabled for as long as the blank message is set.

Here is a concrete case. The state is Ready, Online is true, Probe is false and Locating is "". ForPlay picks the plain Ready arm and produces DockReadyTitle, DockReadyDetail and an enabled Play button. For then sees that "" is not null and the state is not NeedsLocation, so it swaps the detail for "" and disables the button. The user sees a ready title, an empty detail and a Play button they cannot press. Nothing on screen explains why.

A second case: the state is NeedsLocation, CanInstall is true and Locating is "   ". The detail becomes three spaces rather than DockResumeHint. The enabled flag is CanInstall && Locating == null, which is false, so Install stays greyed out. The same blank WorkMessage in Starting, Checking, Preparing or Playing makes the detail blank instead of DockStartingDetail, DockCheckingGameFiles, CheckingGamePatch or ConnectingToMilan. A blank ServerMessage while the server is offline hides DockServerOffDetail. A blank InstallTitle leaves the Installing title empty instead of Downloading.

What I want is one rule for the whole presenter: null, empty and whitespace-only all mean there is no message. I plan a small private helper in DockPresenter that returns null for such text and the text itself otherwise. Every place that reads an optional message will go through it, so the existing ?? fallbacks and null checks keep their shape and still read naturally. I prefer this over comparing with string.IsNullOrWhiteSpace at each site, because most sites are ?? chains, and a helper that returns null slots straight into them.

I considered normalising the input once at the top of For and handing the cleaned copy to ForPlay. That would need a with-expression on DockInput, and I would first have to check that DockInput is a record. It probably is, given how it is built with named optional arguments, but I do not want the fix to rest on that. Turning ForPlay into a block body with locals would mean re-indenting every arm of the switch for no gain in behaviour. Wrapping each read in place keeps the change local and easy to review against each arm.

In For, I read the locating message through the helper once into a local. Both the settings fallback chain and the play-page overlay use that local, so they cannot disagree about whether a locating message is present. On the settings page, BackgroundWork goes through the helper too. A blank BackgroundWork then falls through to the locating message, and from there to DockSettingsDefault, instead of showing an empty detail. The back button on the settings page stays enabled as before.

NeedsLocation needs the helper in two spots: the detail fallback and the CanInstall condition. If only one of them changed, a blank Locating could show DockResumeHint while Install stayed disabled, or the reverse. GameRoot in the Installing arm already falls back to "", so passing it through the helper only turns a whitespace path into an empty detail. It has no visible effect beyond that and keeps the arm consistent with the rest. The Pausing checks and the ButtonEnabled logic of Installing and WaitingForNetwork do not change.

The fallback arm, Play("Norrinix", ""), still passes an empty detail on purpose, and I leave it alone. The helper applies only to optional input messages, not to literals the presenter chooses itself. The version shown on the settings page is also left alone. It is not an optional message, and its type is not something this rule covers.

Non-blank messages behave exactly as they do today. The helper returns them unchanged, including their leading or trailing whitespace, because it does not trim. A message like "  Locating files  " still shows verbatim and still disables the button. The arm order, the Online and UpdateAvailable guards, the fixed NeedsLocation size and all button kinds, icons and actions stay as they are. The SignedOut arms read no optional messages, so the two SignedOut cases in the existing tests still get the same models. The comments in For and the header describe the locating overlay as applying whenever a message is set, so I will reword them, and the ForPlay summary, to say that blank messages count as missing.

Tests should pin the two cases above. Ready with Online true and Locating "" should give DockReadyDetail and an enabled Play button. NeedsLocation with CanInstall true and Locating "   " should give DockResumeHint and an enabled Install button. A Starting input with WorkMessage "" should give DockStartingDetail. Offline Ready with ServerMessage " " should give DockServerOffDetail. Installing with InstallTitle "" should give Downloading. On the settings page, a blank BackgroundWork with a real Locating should show the locating text.

One more test should guard the other side of the rule: a non-blank Locating on a Ready input still replaces the detail and disables Play. That keeps the overlay from being weakened by accident.

@@ -2,8 +2,9 @@
  * Turns a DockInput snapshot into the bottom dock's title, detail and button with no side effects,
  * so the same input always yields the same DockModel. For handles the settings page itself and
  * sends every other page to ForPlay, which picks a model from the launcher state and its flags.
- * For then lays any locating message over that result. Play and ReadyModel build the two shared
- * Play-button shapes that several states reuse.
+ * For then lays any locating message over that result. Optional messages that are empty or only
+ * whitespace count as missing everywhere. Play and ReadyModel build the two shared Play-button
+ * shapes that several states reuse.
  */
 using Norrinix.Launcher.Localization;
 
@@ -32,13 +33,17 @@
 {
     public static DockModel For(DockInput input)
     {
+        // A blank locating message counts as none, so it neither empties the detail nor greys
+        // out the button.
+        var locating = TextOrNull(input.Locating);
+
         // On the settings page the launcher state is ignored. The detail falls back from
-        // background work to the locating message to a default text, and the back button stays
-        // enabled.
+        // background work to the locating message to a default text, skipping blank messages,
+        // and the back button stays enabled.
         if (input.Page == LauncherPage.Settings)
         {
             return new DockModel("Norrinix " + input.Version,
-                input.BackgroundWork ?? input.Locating ?? UiText.DockSettingsDefault,
+                TextOrNull(input.BackgroundWork) ?? locating ?? UiText.DockSettingsDefault,
                 DockButtonKind.Secondary, UiText.BackToPlay, DockButtonIcon.None, true, DockAction.BackToPlay);
         }
 
@@ -46,10 +51,10 @@
         // While a location is being looked up, any play-page state shows that message and disables
         // its button. NeedsLocation is left out because its own arm already shows Locating as the
         // detail and disables Install. For example, state Ready with Locating set gives that text
-        // as the detail and a greyed Play button.
-        if (input.Locating != null && input.State != LauncherState.NeedsLocation)
+        // as the detail and a greyed Play button, while a blank Locating leaves Ready untouched.
+        if (locating != null && input.State != LauncherState.NeedsLocation)
         {
-            model = model with { Detail = input.Locating, ButtonEnabled = false };
+            model = model with { Detail = locating, ButtonEnabled = false };
         }
 
         return model;
@@ -73,22 +78,30 @@
         input.Online is true && !input.Probe, DockAction.Play);
 
     /// <summary>
+    /// Returns null for a message that is null, empty or only whitespace, and the message itself
+    /// otherwise. Chained with ?? it lets a blank message fall back to the default text exactly
+    /// like a missing one.
+    /// </summary>
+    private static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
     /// Arms are tried top to bottom and the first match wins, so a guarded arm must come before the
     /// unguarded arm for the same state. Starting with CanCancel beats the probe case. For Ready,
     /// an offline server is checked before UpdateAvailable, so the update notice is hidden while
     /// offline. Pause is disabled while pausing or, during Installing, while finishing. The
-    /// NeedsLocation title uses fixed size and file counts, not values from the input.
+    /// NeedsLocation title uses fixed size and file counts, not values from the input. Blank
+    /// optional messages fall back to the same defaults as missing ones.
     /// </summary>
     private static DockModel ForPlay(DockInput input) => input.State switch
     {
         LauncherState.Starting when input.CanCancel => new DockModel(
             UiText.DockLauncherUpdateTitle,
-            input.WorkMessage ?? Core.CoreText.CheckingLauncherUpdates,
+            TextOrNull(input.WorkMessage) ?? Core.CoreText.CheckingLauncherUpdates,
             DockButtonKind.Secondary, UiText.Cancel, DockButtonIcon.None, true, DockAction.Cancel),
         LauncherState.Starting when input.Probe && !input.Busy => Play(UiText.DockProbeTitle,
-            input.WorkMessage ?? UiText.DockProbeDetail),
+            TextOrNull(input.WorkMessage) ?? UiText.DockProbeDetail),
         LauncherState.Starting => Play(UiText.DockStartingTitle,
-            input.WorkMessage ?? UiText.DockStartingDetail),
+            TextOrNull(input.WorkMessage) ?? UiText.DockStartingDetail),
         LauncherState.SignedOut when !input.LoginInProgress => new DockModel(
             UiText.DockSignedOutTitle, UiText.DockSignedOutDetail,
             DockButtonKind.Discord, UiText.SignInWithDiscord, DockButtonIcon.Discord, true, DockAction.Login),
@@ -98,12 +111,12 @@
         LauncherState.NeedsLocation => new DockModel(
             // The size of the whole game before install.
             UiText.DockFullGame(121903063929L, 119047L),
-            input.Locating ?? UiText.DockResumeHint, DockButtonKind.Primary,
+            TextOrNull(input.Locating) ?? UiText.DockResumeHint, DockButtonKind.Primary,
             UiText.Install, DockButtonIcon.None,
-            input.CanInstall && input.Locating == null, DockAction.Install),
+            input.CanInstall && TextOrNull(input.Locating) == null, DockAction.Install),
         LauncherState.Checking => Play(
             input.DeepCheck ? UiText.DockVerifyAllTitle : UiText.DockCheckingFilesTitle,
-            input.WorkMessage ?? UiText.DockCheckingGameFiles),
+            TextOrNull(input.WorkMessage) ?? UiText.DockCheckingGameFiles),
         LauncherState.ReadyToInstall when !input.MisplacedShared => new DockModel(
             UiText.DockMissing(input.MissingBytes, input.MissingFiles),
             UiText.DockKeepsFilesHint,
@@ -114,8 +127,8 @@
             UiText.DockMisplacedHint,
             DockButtonKind.Secondary, UiText.DownloadAnyway, DockButtonIcon.None, true, DockAction.Resume),
         LauncherState.Installing => new DockModel(
-            input.Pausing ? UiText.Pausing : (input.InstallTitle ?? UiText.Downloading),
-            input.GameRoot ?? "",
+            input.Pausing ? UiText.Pausing : (TextOrNull(input.InstallTitle) ?? UiText.Downloading),
+            TextOrNull(input.GameRoot) ?? "",
             DockButtonKind.Secondary, UiText.Pause, DockButtonIcon.None, !input.Pausing && !input.Finishing,
             DockAction.Pause),
         LauncherState.WaitingForNetwork => new DockModel(
@@ -126,17 +139,17 @@
             UiText.DockPausedTitle, UiText.DockPausedDetail,
             DockButtonKind.Primary, UiText.Resume, DockButtonIcon.None, true, DockAction.Resume),
         LauncherState.Preparing => Play(UiText.DockPreparingTitle,
-            input.WorkMessage ?? Core.CoreText.CheckingGamePatch),
+            TextOrNull(input.WorkMessage) ?? Core.CoreText.CheckingGamePatch),
         // Play is enabled only while the server is known to be online.
         LauncherState.Ready when input.Online is false => ReadyModel(input,
-            UiText.DockServerUnavailableTitle, input.ServerMessage ?? UiText.DockServerOffDetail),
+            UiText.DockServerUnavailableTitle, TextOrNull(input.ServerMessage) ?? UiText.DockServerOffDetail),
         LauncherState.Ready when input.UpdateAvailable => ReadyModel(input,
             UiText.DockUpdateAvailableTitle, UiText.DockUpdateAvailableDetail),
         LauncherState.Ready => ReadyModel(input,
             UiText.DockReadyTitle, input.Online is null ? UiText.CheckingMilanServer : UiText.DockReadyDetail),
         LauncherState.Playing => new DockModel(
             input.GameStarted ? UiText.InGame : UiText.DockStartingGameTitle,
-            input.GameStarted ? UiText.DockInGameDetail : (input.WorkMessage ?? Core.CoreText.ConnectingToMilan),
+            input.GameStarted ? UiText.DockInGameDetail : (TextOrNull(input.WorkMessage) ?? Core.CoreText.ConnectingToMilan),
             DockButtonKind.Primary, UiText.InGame, DockButtonIcon.None, false, DockAction.None),
         LauncherState.Error => new DockModel(
             UiText.DockErrorTitle, UiText.DockErrorDetail,
